Registrations can only be read across all companies at once. A screen that works with a single company has to load the full list and discard the rest. Looking up a registration by number has the same blind spot: when two companies have registrations with the same number, the first in company order comes back, even if the caller means the other company.

Let callers list the registrations of one company, optionally only the active ones, and find a number within one company. Filtering should happen in the database, in the usual order. Existing calls must keep returning exactly what they return today.

Everything here is read through QueryInscricoes, a deferred query that joins registrations to companies and sorts by company name and then by registration name. The present list simply materialises it with ToList, so it returns every registration, active or not, for every company. The lookup by number takes the same query and keeps the first row whose trimmed Numero equals the trimmed argument. Neither of them has any way to be told which company the caller is interested in.

For the list this is mostly waste: a caller interested in one company receives all the rows and filters in memory. For the number it is a matter of getting the right row. The comment in that method already admits that several registrations may share a number and that the first in company-then-name order wins. A caller who knows the company has no means to say so, and cannot repair the answer afterwards, because only one row comes back.

Take a registration numbered "123" under company 3 and another numbered "123 " under company 7, where company 3 sorts first by name. Today ConsultaInscricao("123") trims both sides, matches both rows and returns the one of company 3. There is no call that returns the other by its number. With the company accepted as a second argument, ConsultaInscricao("123", 7) first narrows the rows to company 7 and returns its "123 " registration, while ConsultaInscricao("123") still answers with the one of company 3. ConsultaInscricao("123", 9) gives null if company 9 has no such number.

I want the company restriction written once, so a small private method narrows the shared query with a Where on IdEmpresa, and both the list and the number lookup start from it. Because the query is deferred, that condition joins the others before anything runs and the work stays in the database. The filter sits on top of the ordered query, the same way the existing lookups put their own conditions on top of it, so I expect the order to hold just as it does for them.

For the list I add an overload of ListaInscricoes that takes the company and an optional somenteAtivas flag, false by default. The default follows the existing list, which includes inactive registrations, so narrowing by company does not also hide rows silently. When the flag is true, a second Where on Ativa is added before ToList. I take Ativa to be a plain boolean and the company Id to be an int like the registration Id; both still have to be checked against the DTO. Adding optional parameters to the existing method instead would need a nullable company and would change its compiled signature, so overloads are the safer shape.

The number comparison has two rules that must not drift apart: a null number counts as empty, and both sides are trimmed. Copying them into a second method would invite exactly that, so I move the comparison into a private static method that receives the query to search. The one-argument lookup passes the full query and the two-argument one passes the narrowed query. The rule for duplicates carries over too: inside one company, the first by registration name is returned, active or not, and the summary of the new lookup should say that inactive ones count.

Existing callers are unaffected. The sales service calls the list with no arguments and the two lookups with a single argument each, and those signatures stay, so the calls resolve to the same methods and run the same conditions. The opening comment speaks of the list and both lookups, which stops being accurate once there are more of them, so it needs rewording along with a mention of the company limit.

Tests should pin the shared-number case from both sides: with the company, the matching row of that company; without it, still the first in order. For the list, a company with one active and one inactive registration should give two rows by default and one with somenteAtivas true, and a company with no registrations should give an empty list. A null number with a company should match only a registration of that company whose number trims to empty.

@@ -1,9 +1,10 @@
 /*
  * Reads state tax registrations together with the name of the company that owns each one. One
  * shared query joins registrations to companies with an inner join and orders them by company
- * name, then by registration name. The list and both lookups are built on that query, so a
- * registration whose company row is missing never appears in any of them. The address comes back
- * only as its Id, inside an address object that carries nothing else.
+ * name, then by registration name. Every list and lookup is built on that query, so a registration
+ * whose company row is missing never appears in any of them. The list and the lookup by number can
+ * also be limited to one company. The address comes back only as its Id, inside an address object
+ * that carries nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
     /// </summary>
     public class InscricaoEstadualReader : BasicReader
     {
+        /// <summary>
+        /// The shared query limited to one company. It stays deferred, so further filters can still be
+        /// added before it runs.
+        /// </summary>
+        private IQueryable<InscricaoEstadualDTO> QueryInscricoesDaEmpresa(int idEmpresa)
+        {
+            return QueryInscricoes.Where(i => i.IdEmpresa == idEmpresa);
+        }
+
         /// <summary>
         /// The query is deferred: callers add their filter before it runs, so each lookup executes
         /// as a single database query with the join and order included.
@@ -69,6 +79,20 @@
         }
 
         /// <summary>
+        /// Returns the registrations of one company, in the query's order. Inactive ones are included
+        /// unless somenteAtivas is true. The list is empty when the company has none.
+        /// </summary>
+        public List<InscricaoEstadualDTO> ListaInscricoes(int idEmpresa, bool somenteAtivas = false)
+        {
+            var inscricoes = QueryInscricoesDaEmpresa(idEmpresa);
+            if (somenteAtivas)
+            {
+                inscricoes = inscricoes.Where(i => i.Ativa);
+            }
+            return inscricoes.ToList();
+        }
+
+        /// <summary>
         /// Null when no registration has this Id or its company row is missing.
         /// </summary>
         public InscricaoEstadualDTO ConsultaInscricao(int id)
@@ -81,12 +105,26 @@
         /// </summary>
         public InscricaoEstadualDTO ConsultaInscricao(string numero)
         {
+            return ConsultaPorNumero(QueryInscricoes, numero);
+        }
+
+        /// <summary>
+        /// Looks for the number, compared in the same way, only among the registrations of one company,
+        /// active or not. Null when that company has no registration with this number.
+        /// </summary>
+        public InscricaoEstadualDTO ConsultaInscricao(string numero, int idEmpresa)
+        {
+            return ConsultaPorNumero(QueryInscricoesDaEmpresa(idEmpresa), numero);
+        }
+
+        private static InscricaoEstadualDTO ConsultaPorNumero(IQueryable<InscricaoEstadualDTO> inscricoes, string numero)
+        {
             // A null number becomes empty, so it matches only registrations whose number trims to
             // empty.
             var numeroLimpo = (numero ?? string.Empty).Trim();
             // Both sides are trimmed, so stored numbers padded with spaces still match. If several
             // registrations share a number, the first in company-then-name order is returned.
-            return QueryInscricoes.FirstOrDefault(i => i.Numero.Trim() == numeroLimpo);
+            return inscricoes.FirstOrDefault(i => i.Numero.Trim() == numeroLimpo);
         }
     }
 }
